The request's language is honoured only when it is exactly "pl" or "en". Values that callers commonly pass, such as "PL", "en-GB", "pl_PL" or " en ", are ignored today, and the language is guessed from the mail text instead. That guess can contradict what the caller asked for. A language tag whose primary part is Polish or English should be respected regardless of case, surrounding spaces or region suffix. Anything else should still fall back to detection.

When `Prepare` builds `PreparedAiInput`, it sets `Language` with the pattern `request.Language is "pl" or "en"`. That is an exact, case-sensitive match on the whole string. Every other value goes to `DetectLanguage` over the content, subject, thread texts and draft. Culture names like "en-US" or "pl-PL", as the platform reports them, never match, and neither do upper-case codes. So a caller that explicitly chooses a language gets the heuristic's result instead. The heuristic is crude on purpose: it scores Polish diacritics and phrases against a short English phrase list, and ties go to Polish. A short English request with a Polish signature can therefore come out as "pl" even though the caller said "en-GB".

I want a small static helper next to `DetectLanguage` that reduces the requested value to its primary subtag. It trims the value, cuts at the first '-' or '_', and lower-cases it invariantly. It returns "pl" or "en" when that is what remains and null otherwise, and the initializer uses `?? DetectLanguage(...)` as the fallback. I considered widening the `is` pattern with more literal cases such as "PL" or "en-US". That can never list every region, though, and it would leave the rule scattered in an expression. A named helper can be tested on its own and keeps the output limited to the two codes the rest of the pipeline expects. I keep it internal, like `Truncate` and `DetectLanguage`, so tests can reach it the same way.

Edge cases. Null, empty or blank input returns null, so detection runs exactly as it does today for those values. "english" has no separator, so its primary part is the whole word and it is rejected. "-en" has an empty primary part, so it falls back to detection. "en-" gives "en". Exact "pl" and "en" still map to themselves, so callers that pass those get the same result as now. The only caller-visible difference is for requests whose language is a differently cased, space-padded or regioned pl/en tag. Those now keep the requested language instead of the detected one. The returned value is always lower-case, so `PreparedAiInput.Language` still only ever holds "pl" or "en". Prompt building probably relies on that.

Two examples. With `Language = "en-US"` and content "Dzień dobry, proszę o fakturę", the present code ignores the tag and detection yields "pl". The new code yields "en". With `Language = "PL"` and content "Dear team, please send the invoice", detection currently yields "en" because several English phrases score and nothing Polish does. The new code yields "pl".

Tests should pin down case-insensitivity ("EN"), both separators ("pl-PL", "pl_PL"), surrounding whitespace, and the null fallbacks for an unknown code, "english" and blank input. One test should go through `Prepare` to show that an explicit "en-GB" beats Polish-looking text. The file header still describes detection as the fallback when no usable language is given, so it stays accurate.

@@ -164,7 +164,8 @@
             ExistingDraft = draft,
             Instruction = instruction,
             ReferenceText = reference,
-            Language = request.Language is "pl" or "en" ? request.Language : DetectLanguage(request.Content + " " + request.Subject + " " + string.Join(' ', request.Thread.Select(m => m.Text)) + " " + request.ExistingDraft),
+            // A requested pl/en tag wins in any case or region form; anything else is detected.
+            Language = NormalizeLanguage(request.Language) ?? DetectLanguage(request.Content + " " + request.Subject + " " + string.Join(' ', request.Thread.Select(m => m.Text)) + " " + request.ExistingDraft),
             OriginalChars = originalChars,
             Truncated = truncated,
             MaskedCounts = totals,
@@ -232,6 +233,33 @@
     }
 
     /// <summary>
+    /// Accepts the requested language when its primary subtag is pl or en, ignoring case,
+    /// surrounding spaces and any region part, so "PL", "en-GB" and "pl_PL" are honoured.
+    /// Anything else returns null and the language is detected from the text instead.
+    /// </summary>
+    internal static string? NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return null;
+        }
+
+        var primary = language.Trim();
+        var separator = primary.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+        {
+            primary = primary[..separator];
+        }
+
+        return primary.ToLowerInvariant() switch
+        {
+            "pl" => "pl",
+            "en" => "en",
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Deliberately crude: the local model prompts that follow are bilingual anyway and the
     /// answer language follows the email, not an explicit user choice.
     /// </summary>
